When a plate segment of a section draft is rejected, nothing says why. The segment only answers that it is not valid, and reading one back with an incomplete set of values just gives null. Whoever has to explain a bad plate must repeat the rules for edge, thickness and eccentricity by hand, and can drift from them. Let callers ask a segment, and the proxy it is read through, which of these values are at fault, reporting all of them at once. What counts as valid or complete today must stay exactly as it is.

The segment answers IsValid with one boolean built from three conditions: the edge exists and is itself valid, Thickness is above zero, and Eccentricity is not INVALID. Once they are joined with &&, the caller gets false and cannot tell which of them failed. The proxy has the same problem in a harsher form. IsSetDerived joins nearly the same conditions, and DeserializeDerived turns a false into null. Both members are protected, so code that fills a proxy has no way to ask it what is wrong with the plate.

This matters because plates are filled from more than one side. The database deserializer and the section builders both set a proxy's edge, thickness and eccentricity, and other section objects consult a plate's IsValid as part of their own check. Any of them that wants to tell a user what to fix has to write the three rules out again. The rules already stand twice here, in slightly different forms, so a third copy elsewhere would be easy to get wrong.

The two forms differ in one respect that I must not smooth over. The segment requires Edge?.IsValid() to be true, whereas the proxy only requires Edge to be non-null. A proxy holding an edge that is present but not valid therefore passes IsSetDerived today, and the segment built from it then reports itself as not valid. That leniency may well be deliberate, since an edge could still be incomplete while a model is being read, though I am inferring that. Tightening it would turn some segments into null, so I keep the difference and give it a name instead.

I want a flags enum, PlateDefects, nested in the segment. It has separate values for a missing edge, an invalid edge, a thickness that is not positive and a missing eccentricity. Flags suit this better than returning the first failure, because a half-filled plate commonly has several faults and reporting them one at a time makes for a tedious repair loop. A list of message strings would also carry several, but it would fix wording and language inside a model object and force callers to compare text. An enum lets each caller decide how to present the result.

The shared part goes into one private static method, CollectDefects, which takes the edge, thickness and eccentricity and checks what both sides agree on. The segment's GetDefects calls it and then adds InvalidEdge when an edge is present but its IsValid gives false. The proxy's GetBlockingDefects returns the shared result unchanged. I give the proxy's method a different name on purpose: it reports only what stops a segment from being built, and calling it GetDefects would suggest that it also judges the edge's own validity.

IsValid and IsSetDerived then become comparisons with PlateDefects.None. I could leave both expressions alone and put the new methods beside them, but then the boolean and the explanation could disagree after the next rule change. Deriving the boolean from the flags means a plate is valid exactly when nothing is reported. The cost is that all conditions are now evaluated instead of stopping at the first failure, which is a couple of comparisons and at most one call to the edge's IsValid, as before.

Take a proxy with an edge set, Thickness 0 and Eccentricity still INVALID. Under the present lines IsSetDerived is false and DeserializeDerived gives null, with no further information. Under the new lines both results are the same, and GetBlockingDefects returns NonPositiveThickness combined with MissingEccentricity, numerically 12. Now take a segment with Thickness 8, a proper eccentricity and an edge whose IsValid is false. IsValid is false before and after, but GetDefects now returns InvalidEdge alone, and a proxy with those same values reports None and still builds.

The thickness test needs care because it is a float. The present condition is Thickness > 0, which is false for NaN, so a NaN thickness is rejected. Reversing it into thickness <= 0 would look equivalent, yet that is also false for NaN and would let such a plate through. I therefore write the defect as the negation of thickness > 0 and leave a comment saying why, since someone tidying the line later could easily simplify it.

I expose both queries as methods and not as properties. The segment's data goes through a serializer, and a public property on a model object might be taken for something to store; whether anything inspects properties that way would still have to be checked, and a method avoids the question. The Serialize override stays as it is, nothing new is stored, and the enum's numbers have no meaning outside the running program. The header comment gains a mention of PlateDefects, because it describes how the proxy rejects incomplete input.

Tests should pin each flag on its own, then the combined case above, and check that a complete plate gives None. They should also cover NaN and negative thickness, a missing edge reporting MissingEdge without InvalidEdge, and the asymmetry between proxy and segment for an edge that is present but invalid. For each case it is worth asserting IsValid next to GetDefects, so the agreement between the two is fixed as well. The proxy's query covers only the plate's own values; if the base proxy has requirements of its own, those are not reported, and its comment should say so.

@@ -3,7 +3,8 @@
  * buckling types. The public constructor creates the owning edge reference. The private
  * constructor chains to it before filling the values, and only the deserialization proxy calls it.
  * The proxy builds a segment only when an edge, a positive thickness and a non-INVALID
- * eccentricity are all present, and returns null otherwise.
+ * eccentricity are all present, and returns null otherwise. Segment and proxy can both name the
+ * values at fault, as PlateDefects.
  */
 using NorroRex.Serialization;
 using DalraVan.Constants;
@@ -22,6 +23,22 @@
     [CustomSerializedName("SECDRAFT_PLATE_SEGMENT")]
     public class SecDraft_PlateSegment : ModelObject, IDesignPlateSegment
     {
+        /// <summary>
+        /// The values that make a plate unusable. Flags, since one plate can have several at once.
+        /// </summary>
+        [Flags]
+        public enum PlateDefects
+        {
+            None = 0,
+            MissingEdge = 1,
+            /// <summary>
+            /// An edge is present, but its own IsValid gives false.
+            /// </summary>
+            InvalidEdge = 2,
+            NonPositiveThickness = 4,
+            MissingEccentricity = 8
+        }
+
         /// <summary>
         /// Readonly and created in the constructor with this segment as holder. Edge reads through
         /// it.
@@ -59,12 +76,40 @@
         /// <summary>
         /// Example: a valid edge with Thickness 0 gives false, and so does a null Edge.
         /// </summary>
-        public override bool IsValid() => Edge?.IsValid() == true && Thickness > 0 && Eccentricity != PlateEccentricity.INVALID;
+        public override bool IsValid() => GetDefects() == PlateDefects.None;
+
+        /// <summary>
+        /// Everything that makes IsValid give false, or None for a valid segment.
+        /// </summary>
+        public PlateDefects GetDefects()
+        {
+            IEdge edge = Edge;
+            PlateDefects defects = CollectDefects(edge, Thickness, Eccentricity);
+            if (edge != null && !edge.IsValid())
+                defects |= PlateDefects.InvalidEdge;
+            return defects;
+        }
 
         /// <summary>
         /// Passing this picks the serializer's SecDraft_PlateSegment overload.
         /// </summary>
         public override void Serialize(ISerializer serializer) => serializer.Serialize(this);
+
+        /// <summary>
+        /// The checks that segment and proxy share. InvalidEdge is left to the segment.
+        /// </summary>
+        private static PlateDefects CollectDefects(IEdge edge, float thickness, PlateEccentricity eccentricity)
+        {
+            PlateDefects defects = PlateDefects.None;
+            if (edge == null)
+                defects |= PlateDefects.MissingEdge;
+            // Negated instead of thickness <= 0, so that NaN counts as a defect too.
+            if (!(thickness > 0))
+                defects |= PlateDefects.NonPositiveThickness;
+            if (eccentricity == PlateEccentricity.INVALID)
+                defects |= PlateDefects.MissingEccentricity;
+            return defects;
+        }
 
         #region Deserialization
         public class DeserializationProxy : CSModelObjectProxy<SecDraft_PlateSegment>
@@ -78,13 +123,20 @@
             /// </summary>
             public List<PlateBucklingType> BucklingTypes { get; set; } = [];
 
-            protected override bool IsSetDerived => Edge != null && Thickness > 0 && Eccentricity != PlateEccentricity.INVALID;
+            protected override bool IsSetDerived => GetBlockingDefects() == PlateDefects.None;
             /// <summary>
             /// IsSetDerived is checked again here, so an incomplete proxy yields null instead of an
             /// invalid segment.
             /// </summary>
             protected override SecDraft_PlateSegment DeserializeDerived()
                 => IsSetDerived ? new SecDraft_PlateSegment(Edge, Thickness, Eccentricity, BucklingTypes, InstanceGuid, OwnerGuid) : null;
+
+            /// <summary>
+            /// The plate values that keep a segment from being built. An edge that is present but
+            /// not valid does not block, so InvalidEdge is never reported here. Requirements of the
+            /// base proxy are not covered.
+            /// </summary>
+            public PlateDefects GetBlockingDefects() => CollectDefects(Edge, Thickness, Eccentricity);
         }
         #endregion Deserialization
     }
